The round-trip test for study results posts more than it ever reads back. Listening sends dictation logs and writing sends speaking logs, but only their graded arrays are checked. Syntax and reading send per-chunk flags that nobody inspects. The stored result row is only counted, never looked at.

Every module also posts exactly once per student. A server that merged, overwrote or cross-attached logs between two attempts would still pass.

The tests should show that everything a module posts comes back as sent, and that separate attempts keep separate logs.

Today the theory for the seven modules posts one body from Body, lists the student's results and expects exactly one row. It then finds the result id in the recent feed and fetches the logs for that id. Correctness pulls the isCorrect flags out of the graded array, and the test compares them, sorted, to {0, 1}. Only reading also compares answeredAt to Now. The last step is a 404 for student 999999.

That confirms the two graded items survive, but large parts of each body go unverified. The listening body carries a dictationLogs array with one item whose isCorrect is 0. The writing fallback carries a speakLogs array with one item whose isCorrect is 1. Correctness only reads testLogs and writeLogs from those object-shaped responses. If the server dropped the second array, stored it empty or flipped its flag, nothing would fail.

The same is true of chunks. Every syntax log has one chunk whose syntaxCorrect and korCorrect equal the log's own c. Every reading log has one chunk whose korCorrect equals c. None of those nested flags is ever read.

A second gap is structural. Each module is posted once for a fresh student, so the result list holds one row and the recent feed holds one entry for that student. A server that attached logs by student rather than by result id would pass. So would one that overwrote the previous attempt. One attempt cannot tell those apart from correct behaviour.

For the secondary arrays I want a helper beside Correctness, not a wider Correctness. Correctness is what the theory sorts and compares to {0, 1}. Folding the dictation or speaking flags into it would change its count to three for two modules, and the expected sequence would then differ per module. The helper returns the expected flags alongside the actual ones, or null for modules without a second array. The call site stays one uniform line guarded by an is { } pattern. The expectations live next to the extraction, and they are easy to check against Body: listening expects {0}, writing expects {1}.

I read the arrays as dictationLogs and speakLogs. These are the names the body posts them under, and the same endpoints already echo testLogs and writeLogs under their posted names. The response probably follows that pattern, but it still has to be checked against the log endpoints.

For chunks, a second helper pairs each log's isCorrect with each flag of each of its chunks. For syntax that gives two pairs per chunk (syntaxCorrect and korCorrect). For reading it gives one (korCorrect). Other modules give an empty sequence. Body sets every chunk flag equal to its log's c, so every pair must be equal.

Equality of pairs alone would pass vacuously if the server returned no chunks. I therefore also assert the pair count: syntax has two logs, one chunk each and two flags per chunk, so 4. Reading has two logs with one chunk each and one flag, so 2. Every other module has 0. This also assumes the log endpoints nest chunks under a "chunks" property as the body does, which is probably so.

On the result row itself, I add two checks on results[0]. The row must carry the posting student's id, and unitNo must be 3, which every body sends. Both come straight from Body, so they hold for all seven modules. They catch a list endpoint that returns someone else's row or drops the unit. I deliberately leave scores alone, because writing names its scores differently from the others and a single property would not fit all seven.

For the two-attempt case I add a second theory over the same seven modules. It posts the same body twice for a student created with the code "S-RES2-" plus the module. The code differs from "S-RES-" so this student never shares rows with the single-post test in the shared database. The theory then expects two rows in the module's result list, each with the right studentId and unitNo 3. In the recent feed at limit 500 it expects two entries for the student with two distinct result ids. Each id's logs must sort to exactly {0, 1}, and the secondary array must match too.

Take word as an example. Under the present lines one post gives one row, and the logs sort to {0, 1}. A server that attached logs per student would give the same. Under the new theory, a correct server gives two distinct ids, each with {0, 1}. A per-student server returns {0, 0, 1, 1} for each id, and the sorted comparison fails. An overwriting server leaves one row, so the length check of 2 fails.

Take listening as a second example. Today a response whose dictationLogs came back with isCorrect 1 passes. With the new helper, the expected {0} is compared to {1} and the test fails.

The helpers are static and private, so nothing outside depends on them. Body is internal and another test calls it as ResultTests.Body(module, studentId) for the result endpoint. Its signature and output stay exactly as they are, so that caller is unaffected.

Comments need small corrections. The header now mentions the second arrays, the chunk flags and the separate-attempt check. The Correctness summary points to the helper that reads the other array. The theory summary gains the row and chunk checks. The reading-only answeredAt check stays as it is, and no existing assertion changes or relaxes.

@@ -2,7 +2,9 @@
  * Posts study results for seven modules and reads them back, then checks the teacher-facing views
  * built from those results and the learning-session lifecycle. Body builds each module's request
  * with one correct and one wrong log item. Correctness pulls the isCorrect flags out of whatever
- * shape that module's log endpoint returns. Every test creates its own students with distinct
+ * shape that module's log endpoint returns. The second log array of listening and writing and the
+ * chunk flags of syntax and reading are read back as well, and a second theory posts twice to show
+ * that each result keeps its own logs. Every test creates its own students with distinct
  * codes in the shared database, so each read filters by studentId.
  */
 using System.Net;
@@ -85,7 +87,8 @@
     /// <summary>
     /// The listening and writing log endpoints return an object with named arrays, so testLogs and
     /// writeLogs are read from it. Every other module returns the log array directly. "writing"
-    /// matches the fallback branch of Body.
+    /// matches the fallback branch of Body. The other array of those two objects is read by
+    /// SecondaryCorrectness.
     /// </summary>
     private static IEnumerable<int> Correctness(JsonElement logs, string module) => module switch
     {
@@ -95,8 +98,40 @@
     };
 
     /// <summary>
+    /// The second log array that listening and writing store next to their graded items, with the
+    /// isCorrect flags Body sent for it: one wrong dictation and one right speaking try. The arrays
+    /// are read under the same names the body posts them with. Other modules have no second array
+    /// and yield null.
+    /// </summary>
+    private static (int[] Expected, IEnumerable<int> Actual)? SecondaryCorrectness(JsonElement logs, string module) => module switch
+    {
+        "listening" => (new[] { 0 }, logs.GetProperty("dictationLogs").EnumerateArray().Select(l => l.GetProperty("isCorrect").GetInt32())),
+        "writing" => (new[] { 1 }, logs.GetProperty("speakLogs").EnumerateArray().Select(l => l.GetProperty("isCorrect").GetInt32())),
+        _ => null
+    };
+
+    /// <summary>
+    /// Pairs each syntax or reading log's isCorrect with every flag of its chunks. Body gives each
+    /// chunk the same flags as its log, so every pair should hold two equal values. Syntax chunks
+    /// carry syntaxCorrect and korCorrect, reading chunks only korCorrect. Other modules have no
+    /// chunks and yield nothing.
+    /// </summary>
+    private static IEnumerable<(int Log, int Chunk)> ChunkCorrectness(JsonElement logs, string module) => module switch
+    {
+        "syntax" => logs.EnumerateArray().SelectMany(l => l.GetProperty("chunks").EnumerateArray().SelectMany(ch => new[]
+        {
+            (l.GetProperty("isCorrect").GetInt32(), ch.GetProperty("syntaxCorrect").GetInt32()),
+            (l.GetProperty("isCorrect").GetInt32(), ch.GetProperty("korCorrect").GetInt32())
+        })),
+        "reading" => logs.EnumerateArray().SelectMany(l => l.GetProperty("chunks").EnumerateArray()
+            .Select(ch => (l.GetProperty("isCorrect").GetInt32(), ch.GetProperty("korCorrect").GetInt32()))),
+        _ => Enumerable.Empty<(int, int)>()
+    };
+
+    /// <summary>
     /// Each module name is spliced into "/api/{module}result" for the post and the list, and into
-    /// "/api/{module}results/{id}/logs" for the logs.
+    /// "/api/{module}results/{id}/logs" for the logs. The stored row must carry the student and
+    /// unit that were posted, and every log array and chunk flag must come back as sent.
     /// </summary>
     [Theory]
     [InlineData("word")]
@@ -118,6 +153,9 @@
 
         var results = await JsonAsync(await client.GetAsync($"/api/{module}result/{studentId}"));
         Assert.Equal(1, results.GetArrayLength());
+        // Every body posts unitNo 3, so the single row must name this student and that unit.
+        Assert.Equal(studentId, results[0].GetProperty("studentId").GetInt32());
+        Assert.Equal(3, results[0].GetProperty("unitNo").GetInt32());
         // The result id is looked up in the recent-results feed, so this student's row has to be
         // among the 500 returned. Single throws if it is missing.
         var resultId = (await JsonAsync(await _server.Anonymous().GetAsync("/api/results/recent?limit=500")))
@@ -127,6 +165,14 @@
         // Sorting the flags makes the check independent of the order the server returns logs. The
         // sequence {0, 1} means both the right item and the wrong item were stored.
         Assert.Equal(new[] { 0, 1 }, Correctness(logs, module).OrderBy(c => c));
+        // Listening and writing also store a second log array, and its flags must come back as sent.
+        if (SecondaryCorrectness(logs, module) is { } secondary)
+            Assert.Equal(secondary.Expected, secondary.Actual);
+        // Syntax sends one chunk with two flags per log and reading one chunk with one flag, so the
+        // pair counts are 4 and 2. Checking the count keeps an empty chunk list from passing.
+        var chunks = ChunkCorrectness(logs, module).ToList();
+        Assert.Equal(module switch { "syntax" => 4, "reading" => 2, _ => 0 }, chunks.Count);
+        Assert.All(chunks, p => Assert.Equal(p.Log, p.Chunk));
         // Only reading logs are compared to Now, which checks that answeredAt goes in and comes
         // out as the same "yyyy-MM-dd HH:mm:ss" text.
         if (module == "reading")
@@ -135,6 +181,54 @@
         // Student 999999 is assumed not to exist, and every module must answer 404 for it.
         var unknown = await client.PostAsJsonAsync($"/api/{module}result", Body(module, 999999));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    /// <summary>
+    /// Posting the same body twice must give two results, each holding only the logs of its own
+    /// post. A server that merged the attempts, overwrote the first or attached logs by student
+    /// instead of by result would fail here.
+    /// </summary>
+    [Theory]
+    [InlineData("word")]
+    [InlineData("grammar")]
+    [InlineData("syntax")]
+    [InlineData("reading")]
+    [InlineData("speaking")]
+    [InlineData("listening")]
+    [InlineData("writing")]
+    public async Task Each_recorded_result_keeps_its_own_logs(string module)
+    {
+        var client = _server.Anonymous();
+        // "S-RES2-" differs from the code of the single-result theory, so the two tests never share
+        // a student in the shared database.
+        var studentId = await _server.CreateStudentAsync("S-RES2-" + module);
+
+        for (var i = 0; i < 2; i++)
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"/api/{module}result", Body(module, studentId))).StatusCode);
+
+        var results = await JsonAsync(await client.GetAsync($"/api/{module}result/{studentId}"));
+        Assert.Equal(2, results.GetArrayLength());
+        Assert.All(results.EnumerateArray(), r =>
+        {
+            Assert.Equal(studentId, r.GetProperty("studentId").GetInt32());
+            Assert.Equal(3, r.GetProperty("unitNo").GetInt32());
+        });
+
+        var resultIds = (await JsonAsync(await client.GetAsync("/api/results/recent?limit=500")))
+            .EnumerateArray().Where(r => r.GetProperty("studentId").GetInt32() == studentId)
+            .Select(r => r.GetProperty("resultId").GetInt64()).ToList();
+        // Two entries with two distinct ids. An overwritten or merged row would leave a single id.
+        Assert.Equal(2, resultIds.Count);
+        Assert.Equal(2, resultIds.Distinct().Count());
+
+        foreach (var resultId in resultIds)
+        {
+            var logs = await JsonAsync(await client.GetAsync($"/api/{module}results/{resultId}/logs"));
+            // Each result holds the two items of its own body, not the four items of both posts.
+            Assert.Equal(new[] { 0, 1 }, Correctness(logs, module).OrderBy(c => c));
+            if (SecondaryCorrectness(logs, module) is { } secondary)
+                Assert.Equal(secondary.Expected, secondary.Actual);
+        }
     }
 
     [Fact]
